The fair arena lineup panel can show one player's header above another player's formations. Opened for a user whose formations have not arrived, it keeps the rows drawn for whoever was shown before. Opened for an enemy after a user, it still reacts to that user's data and can draw it over the enemy's lineup. Hidden and shown again, it stops reacting to arriving formations. The rows must always belong to the player in the header, or be absent. With no formations, the background should keep its one-formation height rather than shrink below it.

The panel has two kinds of input. A FairArenaEnemyInfo carries its own formations, so Init can draw them at once. A UserInfo carries only the header data, and the formations come from FairArenaManager, which holds one other player at a time, identified by otherId. That makes the user case asynchronous, and the trouble comes from state that survives from one call of Init to the next.

The first problem is the wait. When Init receives a UserInfo, it sets the id, name and head icon immediately, then draws rows only if the user's id equals FairArenaManager.otherId. If it does not, nothing touches the rows. On a fresh panel that is harmless, because there are none. On a panel that has already drawn someone, the new name sits above the old player's formations until the right data arrives, and if it never arrives, they stay there.

Take a concrete case. The panel has drawn three formations for user 7, and Init now receives user 9 while otherId is still 7. Under the present lines the header says 9, the comparison fails, and the three rows of user 7 remain active. Under the new lines the comparison fails in the same way, but the panel also sees that the previous user was 7, so it hides all three rows and returns the background to its base height. When the manager later holds 9 and raises OnOtherFormations, the rows appear for the right player.

The second problem is the switch from a user to an enemy. The enemy branch assigns _info but leaves _userInfo and the event subscription alone. Suppose the panel waits for user 9 and is then given an enemy with uid 12. The enemy's formations are drawn, but when the data for 9 arrives, the handler finds _userInfo.userId equal to otherId and redraws with the manager's list. The header still says 12 and the rows are those of 9. Clearing _userInfo and dropping the subscription in the enemy branch closes this.

Either of those two steps would be enough to silence the handler, since it does nothing when _userInfo is null. I want both all the same. The subscription should exist only when there is a user to follow, and _userInfo being null should reliably mean that no user is shown, because the later decisions in the panel rest on that meaning.

The third problem is in the enable cycle. OnDisable drops the subscription, while OnEnable is empty and only Init subscribes. If the panel is hidden and shown again without a new Init, it keeps the user in its header but no longer hears the event. OnEnable therefore has to subscribe again whenever _userInfo is set. On a first enable, before any Init, the field is null and nothing happens.

I considered having OnEnable also draw straight away from whatever the manager holds. Drawing toggles child objects and may instantiate new rows under the grid, and Unity restricts hierarchy changes while a parent is being activated. I would rather not bring that risk into a callback that does nothing today. The consequence is a limit worth stating: formations that arrive while the panel is hidden are not picked up on enable, only by the next event or the next Init. The ordinary way in is UIManager.ShowModule with the player object, which probably leads to Init each time, so this should seldom matter.

Subscribing now happens from two places, so it belongs in one small helper that removes the handler before adding it. Reopening a panel probably runs OnEnable and then Init, and without the removal the handler would be registered twice and every arrival would draw twice. The existing code already guards a repeated Init in this way, and the helper keeps that guard for both paths.

Clearing the rows whenever the manager does not match would be simpler, but it goes too far. If Init runs again for the user already on display while the manager has moved on to somebody else, the rows on screen are still that user's rows. Blanking them would replace right information with nothing. So I compare the incoming userId with the previous _userInfo before overwriting it, and clear only when they differ or when there was no previous user. An enemy shown in between resets the field to null, so enemy rows never pass as the user's own. This does assume that a UserInfo already handed to the panel does not have its userId changed in place, which is probably so but should be checked.

To clear the rows I need the second half of RefreshLinrup without the first: hide surplus rows, reposition the grid, size the background, update the anchors. Passing an empty list to RefreshLinrup would work, but it allocates a list only to say zero. Separating the layout into a method that takes a count says it directly, and the drawing path calls the same method with formations.Count. Hidden rows stay in _itemList, so they are reused as before when data arrives.

An empty panel then becomes a normal state, which exposes the background formula. With a cell height of 120 and a base height of 300, zero formations give minus one times 120 plus 300, so 180, a frame smaller than the prefab was laid out for. Holding the number of extra rows at zero or above gives 300. One formation still gives 300 and three still give 540, so only the empty case moves. The same applies to an enemy or user who really has no formations, and I think the base height is the right look there too.

The match against otherId followed by the draw is currently written twice, in Init and in the event handler. Init now also needs to know whether the draw took place, so I want one method that performs the check, draws on a match and reports the outcome. The handler simply calls it and goes on ignoring its uint argument, as its summary says. The null check on _userInfo moves into that method.

Nothing changes for code that opens the panel. Init keeps its signature, still accepts both types, and still does nothing for any other object. A user whose data is already in the manager gets the rows at once, and an enemy's formations are drawn immediately. The visible differences are the hidden rows during a wait, an enemy lineup that is no longer overwritten, the restored reaction after a disable and enable, and the height for an empty lineup. The comments about leaving old rows in place and about the background shrinking by a cell would become false, so they have to be rewritten.

Tests should pin down the transitions rather than single calls. User 7 drawn, then user 9 with otherId still 7, must leave no active row and the base height, and raising the event once otherId is 9 must draw. User 9 waiting, then an enemy, then the data for 9, must leave the enemy's rows untouched. Repeating Init for the same user while the manager holds another must keep the rows. A disable followed by an enable must react to the next event exactly once, and the background heights for zero, one and three formations should be checked as 300, 300 and 540 with the sizes above.

@@ -4,8 +4,9 @@
  * list for the other player it currently holds. Rows are created from the mounted prefab on
  * demand, reused on later refreshes and hidden when there are fewer formations. After layout, the
  * background grows by one grid cell for each formation past the first. For a UserInfo, the panel
- * listens for OnOtherFormations until OnDisable and redraws only when the manager's other player
- * is the one shown.
+ * listens for OnOtherFormations while it is enabled and redraws only when the manager's other
+ * player is the one shown. Until then no rows are visible, unless they were already drawn for the
+ * same user. Showing a FairArenaEnemyInfo ends the listening.
  */
 using Qingame.Utils.Pool;
 using Dalnoro.App.Cache;
@@ -34,6 +35,8 @@
         private System.Collections.Generic.List<FairArenaLineupItem> _itemList = new System.Collections.Generic.List<FairArenaLineupItem>();
         private PlayerHeadIcon _head;
         private FairArenaEnemyInfo _info;
+        // The user whose formations come from FairArenaManager. It is null while an enemy, which
+        // brings its own formations, is shown.
         private UserInfo _userInfo;
         private PrefabMount _prefabMount;
         public override void Awake()
@@ -58,6 +61,9 @@
             if (obj is FairArenaEnemyInfo)
             {
                 _info = obj as FairArenaEnemyInfo;
+                // A user shown earlier must not draw over the enemy when its formations arrive.
+                _userInfo = null;
+                FairArenaManager.OnOtherFormations -= OnOtherFormations;
                 _idLabel.text = _info.uid.ToString();
                 _nameLabel.text = _info.nickname;
                 _head.Init(_info.headImgId, _info.headBorder, _info.headPath, 1);
@@ -65,19 +71,18 @@
             }
             else if (obj is UserInfo)
             {
-                _userInfo = obj as UserInfo;
+                UserInfo userInfo = obj as UserInfo;
+                bool isSameUser = _userInfo != null && _userInfo.userId == userInfo.userId;
+                _userInfo = userInfo;
                 _idLabel.text = _userInfo.userId.ToString();
                 _nameLabel.text = _userInfo.nickName;
                 _head.Init(_userInfo.headId, _userInfo.headBorderId, _userInfo.headPath, 1);
-                // Removing before adding keeps a single subscription when Init runs again while
-                // the panel is enabled.
-                FairArenaManager.OnOtherFormations -= OnOtherFormations;
-                FairArenaManager.OnOtherFormations += OnOtherFormations;
-                // If the manager holds another player's data, nothing is drawn now. Rows from any
-                // earlier call stay as they are until OnOtherFormations brings a match.
-                if (_userInfo.userId == FairArenaManager.otherId)
+                FollowManager();
+                // If the manager holds another player's data, the rows wait for OnOtherFormations.
+                // Rows drawn for this same user are still right and stay; any others are hidden.
+                if (!RefreshFromManager() && !isSameUser)
                 {
-                    RefreshLinrup(FairArenaManager.otherUserList);
+                    LayoutRows(0);
                 }
             }
         }
@@ -107,14 +112,37 @@
                 item.Init(formations[i]);
                 item.SetNum(i + 1);
             }
-            for (int i = formations.Count; i < _itemList.Count; i++)
+            LayoutRows(formations.Count);
+        }
+
+        /// <summary>
+        /// Draws the shown user's formations if the manager currently holds them. Returns false,
+        /// leaving the rows alone, if no user is shown or the manager holds another player.
+        /// </summary>
+        private bool RefreshFromManager()
+        {
+            if (_userInfo == null || _userInfo.userId != FairArenaManager.otherId)
+            {
+                return false;
+            }
+            RefreshLinrup(FairArenaManager.otherUserList);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides every row past the first count rows and fits the panel to the remaining ones.
+        /// </summary>
+        private void LayoutRows(int count)
+        {
+            for (int i = count; i < _itemList.Count; i++)
             {
                 _itemList[i].gameObject.SetActive(false);
             }
             _grid.Reposition();
             // Example: three formations, a cell height of 120 and a base height of 300 give 2 ×
-            // 120 + 300 = 540. With no formations, the height becomes the base minus one cell.
-            _bg.height = (int)((formations.Count - 1) * _grid.cellHeight + _bgHeight);
+            // 120 + 300 = 540. With one formation or none, the height is the base.
+            int extraRows = Mathf.Max(count - 1, 0);
+            _bg.height = (int)(extraRows * _grid.cellHeight + _bgHeight);
             // The top and bottom widgets re-evaluate their anchors after the background resize.
             _top.ResetAndUpdateAnchors();
             _bottom.ResetAndUpdateAnchors();
@@ -132,6 +160,20 @@
         }
         public override void OnEnable()
         {
+            // OnDisable ended the subscription. Nothing is drawn here, because rows should not be
+            // created or toggled while their parent is being activated.
+            if (_userInfo != null)
+            {
+                FollowManager();
+            }
+        }
+
+        private void FollowManager()
+        {
+            // Removing before adding keeps a single subscription when both OnEnable and Init, or
+            // Init more than once, run while the panel is enabled.
+            FairArenaManager.OnOtherFormations -= OnOtherFormations;
+            FairArenaManager.OnOtherFormations += OnOtherFormations;
         }
 
         /// <summary>
@@ -140,10 +182,7 @@
         /// </summary>
         private void OnOtherFormations(uint obj)
         {
-            if (_userInfo != null && _userInfo.userId == FairArenaManager.otherId)
-            {
-                RefreshLinrup(FairArenaManager.otherUserList);
-            }
+            RefreshFromManager();
         }
 
         public override void Start()
